The line-driven runner steps exactly one frame per input line, and keys are cleared after every frame. To hold a key or keep an axis pushed for, say, fifty frames, a test or a person at the console has to type the same line fifty times. That makes multi-frame behaviour like a sustained turn or a long drive tedious to script and hard to read. I want a line to be able to say how many frames it lasts, written as `Frames=N`, with its keys and axes held for all of them and the report printed once at the end. A missing or bad count should behave exactly as today.

Today `Frame` walks the comma-separated entries of a line and applies each one as it meets it. `Space` and `Escape` go straight into `Input.keys`, and the four axis names write straight into `Input.axes`. `Host`, `Join` and `Quality` act at once. Anything else prints "skipped: " plus the entry. After the loop there is a single `GameObject.Frame(0.02f)`, and its report is returned. The comment over the key branch says it plainly: the frame clears `Input.keys` afterwards, so a held key has to be repeated on every line. Nothing in the input language expresses duration, so any behaviour that unfolds over time costs one line per frame.

The gap is real for this runner in particular. Its whole job is to let a script step the scene, and the interesting scripts it drives (mouse look, the rigidbody player, the car controller) respond to input that is sustained. A `Frames=N` entry is the smallest addition that fits the existing grammar. It is another `name=value` pair, it goes through the same `pair[0]`/`pair[^1]` split, and when it is malformed it falls into the same "skipped" path as everything else.

The approach I take is to stop writing keys and axes into `Input` while parsing. Instead I gather them into a local `List<KeyCode>` called `held` and a `Dictionary<string, float>` called `axes`, and only push them into `Input` just before each frame. The loop at the end runs `frames` times. Each pass re-adds every held key and re-writes every gathered axis, then calls `GameObject.Frame`. Re-adding keys is required because the frame clears them. Re-writing axes is needed if the engine also resets axes between frames, and it is harmless if it does not, so I avoid depending on which is true. `System.Collections.Generic` is already imported, so both collections need nothing new.

The code itself suggests a simpler-looking alternative: leave the parse as it is and just call `GameObject.Frame` N times. That would hold axes only if they persist, and it would press `Space` on the first frame only, because the clear after that frame empties `Input.keys`. The result would be a count that silently means different things for keys and axes. Buffering makes the meaning uniform: everything the line asks for is in effect on every frame the line lasts.

`Host`, `Join` and `Quality` stay immediate. They are one-shot actions, and repeating `Network.Host` or re-assigning `Dropdown.value` on every frame would be wrong or pointless. The one visible change in ordering is that, within a line, these now run before any key or axis reaches `Input`, where before they could run after an earlier `Space` had already been added. `Host`, `Join` and the dropdown probably do not read `Input` themselves, so this should make no difference, but it is worth keeping in mind.

The count is parsed with `int.TryParse(pair[^1], out var count)` and accepted only when `count >= 1 && count <= MaxFrames`. Zero or a negative count makes no sense as a duration. A huge count, most likely a typo, would block the console for a long time. Both fall through to "skipped", just like an out-of-range `Quality` choice does. A bare `Frames` without '=' gives a single element, so `pair[^1]` is "Frames", the parse fails, and it is skipped too. When no valid `Frames` entry is present, `frames` stays 1, and a later `Frames` entry overwrites an earlier one, consistent with how axes already behave. The pattern variable needs a name distinct from `axis` and `option`, because the nested else-ifs share scope. `count` is free.

I also pull the frame length into a `const float FrameTime = 0.02f` and use it in both the constructor's setup frame and the new loop. The literal would otherwise appear twice with nothing tying the two together, and once a line can span many frames, the step length becomes something a reader reasons about: `Frames=50` means one second of simulated time. `MaxFrames` sits beside it as a private constant. Neither is public, so nothing callers use changes shape.

Comments that this work would make false need fixing. The header comment in `Frame` says all items take effect in the one frame run after the loop; it now describes gathering, the one-shot entries, and `Frames=N`. The key-branch comment about repeating a held key on every line becomes accurate only across lines, so I reword it to say the key is re-added before each frame of the line. The axis comment about later entries overwriting earlier ones stays true, because the dictionary assignment keeps that rule.

Two concrete lines show the difference. "Vertical=1, Horizontal=1" today sets both axes and runs one frame. Under the new code `frames` is 1, the two axes are written once, and one frame runs. The report is unchanged, so the existing expectation of velocity (282.84, 2.00, 282.84) should still hold. "Space, Frames=3" today prints "skipped: Frames=3" and runs one frame with `Space`. Under the new code nothing is skipped, and three frames run, each with `Space` in `Input.keys`. Only the report after the third frame is returned.

The existing callers all pass lines without `Frames`, so each of them still runs exactly one frame, with the same keys and axes present during it. The test sequence that presses `Escape` twice to toggle the cursor, uses `Mouse Y=-1000` to pitch the camera, and sends "Vertical=0.5, Horizontal=-1" to check steer and torque should therefore be unaffected. The constructor still runs exactly one setup frame of the same length. `Report` is untouched, so its text and order stay as they are.

Some edge cases are worth pinning in tests. "Frames=0", "Frames=-2", "Frames=abc" and a count one above `MaxFrames` should each print a "skipped" line and behave like a plain one-frame step. A line holding only "Frames=5" should run five frames with no input, which is useful for letting physics settle. It would also be good to show a held `Space` over several frames against the same line sent once, so the per-frame re-add is proven rather than assumed.

One question I leave as it is: whether `Host` or `Join` combined with `Frames` should run only once. It does, because they act during parsing. That matches what a person would expect from "Host, Frames=10": start hosting, then let ten frames pass.

@@ -17,6 +17,18 @@
     public FPSControl_transform Look, RemoteLook;
     public TMP_Dropdown Dropdown = new();
     public WheelCollider[] Wheels = { new(), new(), new(), new() };
+
+    /// <summary>
+    /// Length of one simulated frame in seconds; the setup frame and every input frame use it, so
+    /// Frames=50 stands for one second of scene time.
+    /// </summary>
+    const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// Largest count Frames=N accepts, so a mistyped number cannot keep one line stepping for a
+    /// long time; larger counts are skipped like any other bad entry.
+    /// </summary>
+    const int MaxFrames = 1000;
 
     public static void Main()
     {
@@ -60,7 +72,7 @@
         car.maxSteeringAngle = 30f;
         // One frame runs each Start before any input, so Report and the tests already see the
         // state the scripts set up.
-        GameObject.Frame(0.02f);
+        GameObject.Frame(FrameTime);
     }
 
     static FPSControl_transform Player(bool local, out GameObject camera)
@@ -87,8 +99,13 @@
     public string Frame(string line)
     {
         // Entries are comma-separated and trimmed, with empty ones dropped, so "Vertical=1,
-        // Horizontal=1" gives two items; all of them take effect in the one frame run after the
-        // loop.
+        // Horizontal=1" gives two items. Keys and axes are gathered first and put in place for
+        // every frame the line runs; Host, Join and Quality act once, before the first of them.
+        // "Frames=N" runs the line for N frames instead of one, which holds a key or an axis
+        // without typing the same line N times.
+        var held = new List<KeyCode>();
+        var axes = new Dictionary<string, float>();
+        var frames = 1;
         foreach (var item in line.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
             // With a limit of 2, anything after the first '=' stays in pair[1]; an item without
@@ -96,9 +113,9 @@
             var pair = item.Split('=', 2);
             if (item is "Space" or "Escape")
             {
-                // The frame clears Input.keys afterwards, so a held key has to be repeated on
-                // every line.
-                Input.keys.Add(Enum.Parse<KeyCode>(item));
+                // The frame clears Input.keys afterwards, so the key is added again before each
+                // frame of this line; a key held across lines still has to be repeated on each.
+                held.Add(Enum.Parse<KeyCode>(item));
             }
             else if (item is "Host" or "Join")
             {
@@ -107,7 +124,13 @@
             else if (pair[0] is "Mouse X" or "Mouse Y" or "Vertical" or "Horizontal" && float.TryParse(pair[^1], out var axis))
             {
                 // A later entry for the same axis overwrites an earlier one.
-                Input.axes[pair[0]] = axis;
+                axes[pair[0]] = axis;
+            }
+            else if (pair[0] == "Frames" && int.TryParse(pair[^1], out var count) && count >= 1 && count <= MaxFrames)
+            {
+                // Counts below 1, above MaxFrames or not numbers fall through to skipped; a later
+                // Frames entry overwrites an earlier one.
+                frames = count;
             }
             else if (pair[0] == "Quality" && int.TryParse(pair[^1], out var option) && option >= 0 && option < Dropdown.options.Count)
             {
@@ -120,7 +143,20 @@
                 Console.WriteLine("skipped: " + item);
             }
         }
-        GameObject.Frame(0.02f);
+        // Keys and axes are written before every frame, so they stay in effect for all of them
+        // whether or not the frame resets Input; only the last frame is reported.
+        for (var i = 0; i < frames; i++)
+        {
+            foreach (var key in held)
+            {
+                Input.keys.Add(key);
+            }
+            foreach (var (name, value) in axes)
+            {
+                Input.axes[name] = value;
+            }
+            GameObject.Frame(FrameTime);
+        }
         return Report();
     }
 
